The two scenarios of the remote lookups mostly check each route from one side. In the first scenario, with one invoice settled, one still open, an FR and a cancelled invoice, nobody asks for pending lines, receipt lines, document lines or posting notes. The second scenario, where an invoice is only partly paid, never asks for history or paid/cancelled states. Requests are asked in one order and one year only, and no filter is shown to come back empty. A stand-in that ignored payments, dates, years or ids would still pass. Both scenarios should pin down what each route returns in the state they build.

The first test builds a fixed state: fa1 for Ana (two lines, 241 in total) settled by a receipt on 20 October, fa2 for Rui (100) still fully open, an FR for Ana of 60 with no guid, agenda or year, and fa3 for Rui of school year 2025, cancelled. It then checks history, `GetDadosDocumento` for fa2, the 2026 agenda list, `VerificarPedidos` and the paid-or-cancelled states. The second test builds another state: fa1 partly paid (41 of 241), fa2 paid in full by the same receipt, plus a FAC and an RGC made through `CriaPendente`. It then checks pending lines, document lines, receipt lines and posting notes.

The gap is that each test only sees the routes that suit its own state. The pending-line and receipt-line routes are never exercised against the first state. There, the deciding facts are that fa1 is settled, that the FR has nothing pending, and that fa3 is cancelled. The history and paid-or-cancelled routes are never exercised against the partial payment of the second state, which is exactly where "pending" and "finished" could be confused. The assertions that exist also only ever show a filter returning something. None shows a date range, a year or an id list leaving things out.

I keep to the calls already made in the file, in the same shapes. That means the same `DadosFiltro` constructors, `GetLinhasPendentes` with and without a NIF, `GetLinhasRecibosSemValores` with a date range, `GetLinhasDocumentos` by dates and by ids, `GetNotasLancamento`, `VerificarPedidos` with `GuidPedidos`, and the V2 and V3 `GetDocsAnuladosOuTerminados`. Every expected value has to follow from what the present assertions already establish. It must not rest on a guess about the stand-in.

In the first test, the receipt is currently only checked for null and then discarded. To tie its lines back to it I keep it in a variable, `recibo`, as the second test does, and assert `recibo != null` with the message. For the pending lines of the first state: fa1's pending sum is 0, the FR's is 0 (Ana's history sums to 0), and fa3 shows "pendente 0 anulado". So only fa2's single line remains. The second test shows that lines are listed with TipoDoc, NumDoc and TotalLinha, and that a line of value v has total 2·v. That gives exactly "FA 2 100", with `IdDoc` equal to fa2's id. Filtering by Ana's NIF gives nothing, and by Rui's NIF gives fa2 alone. The VAT included in 100 at 23% is 100 − 100/1.23 ≈ 18.699. The second test shows 37.398 coming out as 37.4, so 18.7 is what the same rounding gives.

Receipt lines in the first state: the October receipt settles only fa1. Following the second test's format, the single line reads "RE 1 liquida FA 2026\1", and its `id` is the receipt's `IDdoc`. November has no receipt, so that range is empty. Document lines of November: the second test shows a November receipt not appearing among November document lines, so receipts are not listed there. In the first state only fa2 falls in November (3 November), which gives "FA linha 0 100". Asked by the FR's id alone, `GetLinhasDocumentos` gives "FR linha 0 60". Posting notes are the FAC and RGC documents, and the first state has none, so `GetNotasLancamento` is empty.

History gets two narrowing cases in the first test. Ana's client code over November with FA and FR comes back empty. Rui's code C002 over November with FA gives fa2 only, because fa3 is dated 20 October. I use the client-code constructor here since that is the one already shown working with dates. Rui's NIF with only FR gives nothing, because Rui has no FR. Ana's October filter restricted to FR gives the FR alone.

`GetDadosDocumento` is asked only for FA 2026/2 today. Asking for FA 2026/1 should give fa1's id and a total of 241 (100 and 20.5 doubled), and FR 2026/1 should give the FR's id. That shows numbering per type, as the states list already suggests with "FA 2026/1" and "FR 2026/1".

For the agenda list, 2027 should be empty, since every document carries 2026, 2025 or nothing. For the requests, the comment claims the answers come "in the order asked". The present case asks guid-1 then guid-2, which cannot tell that order apart from issue order. Asking guid-2 first and then guid-1 should give "guid-2", "guid-1". The comment on `Emitir` says the year ties a request to the school year asked. So guid-1 asked for 2025 should match nothing, even though guid-1 exists for 2026.

In the second test I need the access object for the V3 call, so I split the `ComSeries(bd.Acesso(...))` line into an `acesso` variable and the docs, as the first test does. Filtering pending lines by Ana's NIF gives fa1's two lines, "FA 1 200" and "FA 1 41", both with fa1's id. This mirrors the Rui filter that already exists. I leave out the VAT of the 41 line, because 7.667 rounds differently at one and at two decimals.

Document lines by ids: the present case sums fa1 and fa2 to 321. With fa2 alone, only its lines "FA linha 0 60" and "FA linha 1 20" should come back, which shows the id list really filters. Receipt lines over October should be empty, because the only receipt is dated 12 November.

History after the partial payment is the sharpest new check. Ana's code over October and November with FA should give fa1 alone, with ValorTotal 241 and ValorPendente 200, which matches the comment that 41 of 241 was paid. Rui's NIF with FA should give "FA 2026/2 pendente 0". His FAC is excluded by the type filter, and fa2 was settled in full.

The paid-or-cancelled states of the second state: fa1 still owes 200, so it is not finished. fa2 is paid. Nothing is cancelled. The receipt itself is not listed, as the first test's list of three shows. The FAC and RGC still have everything pending according to the posting notes. So the V2 list is just "FA 2026/2 Terminado". The V3 call with fa1 and fa2 answers only fa2, with `Anulado` false, which mirrors the first test's check that fa3 comes back with `Anulado` true.

As an example of what these cases pin down: a stand-in that reported every invoice of a receipt as finished would today pass both tests. Under the new checks it fails on the V2 list, which would read "FA 2026/1 Terminado" and "FA 2026/2 Terminado" instead of the single fa2 entry. A stand-in that ignored the year in `GuidPedidos` passes today. Under the new check, guid-1 asked for 2025 would return "guid-1 FA 1 241" where an empty list is expected.

No existing assertion is loosened or removed. The one assertion that changes shape, the non-null receipt check, now also carries the message. The comments I add only describe the states each test already builds. The class summary and the `Doc` and `Emitir` comments stay true.

@@ -65,7 +65,8 @@
             var fa3 = Emitir(docs, Doc("FA", "2026", Rui, new DateTime(2026, 10, 20), 10), "guid-3", 5, "2025");
             // The receipt of 20 October settles fa1, which is why Ana's pending sum is 0 and her
             // first document's DataLiq is that date.
-            Assert.NotNull(docs.CriaRecibo(new List<Documento> { fa1 }, "NUM", "R26", "RE", out msg, "", new DateTime(2026, 10, 20), "ana", ""));
+            var recibo = docs.CriaRecibo(new List<Documento> { fa1 }, "NUM", "R26", "RE", out msg, "", new DateTime(2026, 10, 20), "ana", "");
+            Assert.True(recibo != null, msg);
             Assert.True(docs.AnulaDoc(fa3.IDdoc, out msg), msg);
 
             // History: Ana's invoices of October by client code, type and date; Rui's by NIF; one by id.
@@ -81,18 +82,40 @@
             Assert.Equal(new[] { "FA 2026/2 pendente 100", "FA 2026/3 pendente 0 anulado" },
                 deRui.Select(x => x.GetNomeDoc() + " pendente " + x.ValorPendente + (x.Anulado ? " anulado" : "")).ToArray());
             Assert.Equal("Rui Costa", docs.GetDocumentosHistorico(ref msg, new DadosFiltro(new List<string> { fa2.IDdoc })).Single().NomeEnt);
+            // The dates and types narrow the history: Ana has nothing in November, only the FR is
+            // hers of that type in October, and of Rui's invoices only fa2 is of November.
+            Assert.Empty(docs.GetDocumentosHistorico(ref msg, new DadosFiltro(new List<string> { "C001" }, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30), false,
+                new List<string> { "FA", "FR" }, null, DadosFiltro.DataPesquisa.DataDoc)));
+            Assert.Equal(fr.IDdoc, docs.GetDocumentosHistorico(ref msg, new DadosFiltro(new List<string> { "C001" }, new DateTime(2026, 10, 1), new DateTime(2026, 10, 31), false,
+                new List<string> { "FR" }, null, DadosFiltro.DataPesquisa.DataDoc)).Single().Iddoc);
+            Assert.Equal(fa2.IDdoc, docs.GetDocumentosHistorico(ref msg, new DadosFiltro(new List<string> { "C002" }, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30), false,
+                new List<string> { "FA" }, null, DadosFiltro.DataPesquisa.DataDoc)).Single().Iddoc);
+            // Rui has no FR at all.
+            Assert.Empty(docs.GetDocumentosHistorico(ref msg, new DadosFiltro(new List<string> { "298765432" }, false, new List<string> { "FR" }, null)));
 
             var dados = docs.GetDadosDocumento("FA", "2026", 2, out msg);
             Assert.Equal(fa2.IDdoc, dados.IDdoc);
             // Its total is 100: a single line of 50 with quantity 2.
             Assert.Equal(100, dados.TotalDocumento);
+            // fa1 and the FR are found by their own type, series and number, each numbered from 1.
+            var dadosFa1 = docs.GetDadosDocumento("FA", "2026", 1, out msg);
+            Assert.Equal(fa1.IDdoc, dadosFa1.IDdoc);
+            Assert.Equal(241, dadosFa1.TotalDocumento);
+            Assert.Equal(fr.IDdoc, docs.GetDadosDocumento("FR", "2026", 1, out msg).IDdoc);
 
             // The agenda documents of school year 2026, and the requests sent that produced a document.
             Assert.Equal(new[] { fa1.IDdoc, fa2.IDdoc }, docs.GetListaDocumentosAgendas(ref msg, 2026).Select(x => x.Iddoc).ToArray());
+            // No document belongs to school year 2027.
+            Assert.Empty(docs.GetListaDocumentosAgendas(ref msg, 2027));
             // guid-perdido matches no document, so only two answers come back, in the order asked.
             var pedidos = docs.VerificarPedidos(new List<GuidPedidos> { new GuidPedidos("2026", "guid-1"), new GuidPedidos("2026", "guid-2"), new GuidPedidos("2026", "guid-perdido") }, false);
             Assert.Equal(new[] { "guid-1 FA 1 241", "guid-2 FA 2 100" }, pedidos.Select(x => x.LinhaAgGuid + " " + x.TipoDoc + " " + x.Numero + " " + x.Valor).ToArray());
             Assert.Equal(fa2.IDdoc, pedidos[1].IDdoc);
+            // Asked the other way round, the answers follow that order, not the order of issue.
+            var invertidos = docs.VerificarPedidos(new List<GuidPedidos> { new GuidPedidos("2026", "guid-2"), new GuidPedidos("2026", "guid-1") }, false);
+            Assert.Equal(new[] { "guid-2", "guid-1" }, invertidos.Select(x => x.LinhaAgGuid).ToArray());
+            // The year is part of the request: guid-1 asked for 2025 matches nothing.
+            Assert.Empty(docs.VerificarPedidos(new List<GuidPedidos> { new GuidPedidos("2025", "guid-1") }, false));
 
             // Paid or cancelled documents: all of them (V2), or among the ids asked (V3).
             Assert.Equal(new[] { "FA 2026/1 Terminado", "FR 2026/1 Terminado", "FA 2026/3 Anulado" },
@@ -101,12 +124,38 @@
             var estados = new WsFaturacaoDocumentosV3(acesso).GetDocsAnuladosOuTerminados(new List<string> { fa2.IDdoc, fa3.IDdoc }, out msg);
             Assert.Equal(fa3.IDdoc, estados.Single().IdCabecDoc);
             Assert.True(estados.Single().Anulado);
+
+            // Only fa2 is left pending: fa1 was settled, the FR has nothing pending and fa3 is
+            // cancelled. Its VAT is the 23% included in 100: 100 − 100/1.23 ≈ 18.7.
+            var pendentes = docs.GetLinhasPendentes(out msg);
+            Assert.Equal(new[] { "FA 2 100" }, pendentes.Select(x => x.TipoDoc + " " + x.NumDoc + " " + x.TotalLinha).ToArray());
+            Assert.Equal(fa2.IDdoc, pendentes.Single().IdDoc);
+            Assert.Equal(18.7, pendentes[0].ValorIva);
+            Assert.Empty(docs.GetLinhasPendentes(Ana.Nif, out msg));
+            Assert.Equal(new[] { fa2.IDdoc }, docs.GetLinhasPendentes(Rui.Nif, out msg).Select(x => x.IdDoc).ToArray());
+
+            // The receipt of October settled fa1 alone; November has no receipt.
+            var linhasRecibo = docs.GetLinhasRecibosSemValores(new DateTime(2026, 10, 1), new DateTime(2026, 10, 31), out msg);
+            Assert.Equal(new[] { "RE 1 liquida FA 2026\\1" }, linhasRecibo.Select(x => x.TipoDoc + " " + x.NumDoc + " liquida " + x.TipoDocOrig + " " + x.SerieOrig + "\\" + x.NumDocOrig).ToArray());
+            Assert.Equal(recibo.IDdoc, linhasRecibo.Single().id);
+            Assert.Empty(docs.GetLinhasRecibosSemValores(new DateTime(2026, 11, 1), new DateTime(2026, 11, 30), out msg));
+
+            // Of the documents of November only fa2 has lines; asked by id, the FR gives its own.
+            Assert.Equal(new[] { "FA linha 0 100" }, docs.GetLinhasDocumentos(new DateTime(2026, 11, 1), new DateTime(2026, 11, 30), out msg)
+                .Select(x => x.Descricao + " " + x.TotalLinha).ToArray());
+            var linhasFr = docs.GetLinhasDocumentos(new List<string> { fr.IDdoc });
+            Assert.True(linhasFr.Success, linhasFr.Message);
+            Assert.Equal(new[] { "FR linha 0 60" }, linhasFr.Dados.Select(x => x.Descricao + " " + x.TotalLinha).ToArray());
+
+            // No FAC or RGC was created here, so there are no posting notes.
+            Assert.Empty(docs.GetNotasLancamento(out msg));
         }
 
         [Fact]
         public void LinhasPendentesDeDocumentosERecibos()
         {
-            var docs = BaseDados.ComSeries(bd.Acesso("509000022"));
+            var acesso = bd.Acesso("509000022");
+            var docs = BaseDados.ComSeries(acesso);
             string msg;
             var fa1 = docs.CriaDocumento(Doc("FA", "2026", Ana, new DateTime(2026, 10, 1), 100, 20.5), bd.Cnn, "ana").Dados;
             var fac = docs.CriaPendente(Doc("FAC", "C26", Rui, new DateTime(2026, 10, 5), 50), out msg);
@@ -127,6 +176,10 @@
             Assert.Equal(37.4, pendentes[0].ValorIva);
             // Filtered by Rui's NIF only the FAC and the RGC remain, since his fa2 was paid.
             Assert.Equal(new[] { fac.IDdoc, rgc.IDdoc }, docs.GetLinhasPendentes(Rui.Nif, out msg).Select(x => x.IdDoc).ToArray());
+            // Filtered by Ana's NIF only the two lines of fa1 remain, as they are listed above.
+            var deAna = docs.GetLinhasPendentes(Ana.Nif, out msg);
+            Assert.Equal(new[] { "FA 1 200", "FA 1 41" }, deAna.Select(x => x.TipoDoc + " " + x.NumDoc + " " + x.TotalLinha).ToArray());
+            Assert.All(deAna, x => Assert.Equal(fa1.IDdoc, x.IdDoc));
 
             // Lines of the documents of November, and of the documents asked by id.
             Assert.Equal(new[] { "FA linha 0 60", "FA linha 1 20" }, docs.GetLinhasDocumentos(new DateTime(2026, 11, 1), new DateTime(2026, 11, 30), out msg)
@@ -135,6 +188,10 @@
             Assert.True(porIds.Success, porIds.Message);
             // 241 of fa1 plus 80 of fa2 (30 and 10 doubled).
             Assert.Equal(321, porIds.Dados.Sum(x => x.TotalLinha));
+            // Asked for fa2 alone, only its two lines come back.
+            var soFa2 = docs.GetLinhasDocumentos(new List<string> { fa2.IDdoc });
+            Assert.True(soFa2.Success, soFa2.Message);
+            Assert.Equal(new[] { "FA linha 0 60", "FA linha 1 20" }, soFa2.Dados.Select(x => x.Descricao + " " + x.TotalLinha).ToArray());
 
             // The receipt of November settled fa1 and fa2.
             var linhasRecibo = docs.GetLinhasRecibosSemValores(new DateTime(2026, 11, 1), new DateTime(2026, 11, 30), out msg);
@@ -143,9 +200,26 @@
             Assert.Equal(new[] { "RE 1 liquida FA 2026\\1", "RE 1 liquida FA 2026\\2" }, linhasRecibo.Select(x => x.TipoDoc + " " + x.NumDoc + " liquida " + x.TipoDocOrig + " " + x.SerieOrig + "\\" + x.NumDocOrig).ToArray());
             // Both lines belong to the one receipt issued above.
             Assert.All(linhasRecibo, x => Assert.Equal(recibo.IDdoc, x.id));
+            // October had no receipt, so its range gives no lines.
+            Assert.Empty(docs.GetLinhasRecibosSemValores(new DateTime(2026, 10, 1), new DateTime(2026, 10, 31), out msg));
 
             // The posting notes: the FAC and the RGC with what is pending on them.
             Assert.Equal(new[] { "FAC C26/1 100 100", "RGC C26/1 40 40" }, docs.GetNotasLancamento(out msg).Select(x => x.Documento + " " + x.Total + " " + x.Pendente).ToArray());
+
+            // History after the receipt: fa1 keeps the 200 not paid, Rui's fa2 has nothing left.
+            var historicoAna = docs.GetDocumentosHistorico(ref msg, new DadosFiltro(new List<string> { "C001" }, new DateTime(2026, 10, 1), new DateTime(2026, 11, 30), false,
+                new List<string> { "FA" }, null, DadosFiltro.DataPesquisa.DataDoc));
+            Assert.Equal(fa1.IDdoc, historicoAna.Single().Iddoc);
+            Assert.Equal(241, historicoAna.Single().ValorTotal);
+            Assert.Equal(200, historicoAna.Single().ValorPendente);
+            Assert.Equal(new[] { "FA 2026/2 pendente 0" }, docs.GetDocumentosHistorico(ref msg, new DadosFiltro(new List<string> { "298765432" }, false, new List<string> { "FA" }, null))
+                .Select(x => x.GetNomeDoc() + " pendente " + x.ValorPendente).ToArray());
+
+            // Only the fully paid fa2 counts as finished; fa1 still has 200 to pay.
+            Assert.Equal(new[] { "FA 2026/2 Terminado" }, docs.GetDocsAnuladosOuTerminados(out msg).Select(x => x.Documento + " " + x.Estado).ToArray());
+            var estados = new WsFaturacaoDocumentosV3(acesso).GetDocsAnuladosOuTerminados(new List<string> { fa1.IDdoc, fa2.IDdoc }, out msg);
+            Assert.Equal(fa2.IDdoc, estados.Single().IdCabecDoc);
+            Assert.False(estados.Single().Anulado);
         }
     }
 }
